Proxy addresses are usually handed out as one string, such as "proxy:8080", but the proxy settings window has separate address and port boxes. Pasting that string into the address box leaves the port stuck to the address and the port box untouched, so the user must split it by hand. Pasting a complete address with a port should fill both boxes. Any other paste should behave as it does now.

The constructor of the window sets its flags, focuses `tbAddress` and does nothing about the clipboard, so a paste into the address box is plain text insertion. The window has a separate `tbPort`, and nothing carries a port across from the address. Someone who pastes "proxy:8080" ends up with that whole string as the address and whatever port was there before, which is probably not a usable pair once saved.

I want to act at the moment of pasting, not when the form is saved. Splitting at save time would change values after the user has last looked at them, and it would have to decide whether a typed port or the one inside the address wins. Splitting in a text-changed handler would fire while someone is still typing "proxy:80" on the way to "proxy:8080". WPF raises a pasting event that lets a handler substitute the data about to be inserted, so I can put the port in its own box and let the normal paste insert the rest. The handler is attached in the constructor, which stays parameterless, so the main window's way of opening this dialog modally is unaffected.

The split has to be conservative. It applies only when the paste replaces the whole address, meaning the box is empty or fully selected; pasting a fragment into the middle of an existing address is left alone. Drops raise the same event but do not replace the selection, so I skip them. The pattern accepts an optional scheme, a host without colons, slashes or spaces, then one to five digits and perhaps a final slash. A bare IPv6 address such as "fe80::1" has colons in its host part and does not match, and neither does a string with credentials or a path. A port above 65535 also leaves the paste as it is.

With an empty address box and port 0, pasting "proxy:8080" today gives the address "proxy:8080" and port 0; with the handler it gives "proxy" and 8080. Pasting "http://proxy:8080/" gives "http://proxy" and 8080, so the scheme survives and the final slash goes. Pasting "proxy:70000" or just "proxy" gives the same text as today, with the port box untouched.

The handler also calls `OnAnyChanged`, so a paste that changes only the port still counts as an edit even if the address comes out identical. One limit I accept is that undo in the address box does not bring back the previous port, because the two boxes probably keep separate undo histories. A test should pin down the accepted forms, the 65535 and 65536 boundary, the IPv6 case, and a paste over a partial selection. It should also check that replacing the pasted data leaves exactly the host part in the box, with no second insertion.

@@ -60,6 +60,8 @@
             _PasswordChanged = false;
             _Changed = false;
 
+            DataObject.AddPastingHandler(tbAddress, OnAddressPasting);
+
             tbAddress.Focus();
         }
 
@@ -88,6 +90,36 @@
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             _PasswordChanged = true;
+            OnAnyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Splits a pasted "proxy:8080" into the address and port boxes. Text of any other form is
+        /// pasted unchanged.
+        /// </summary>
+        private void OnAddressPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that replaces the whole address is split. A drop does not replace the
+            // selection, so it is left alone.
+            if(e.IsDragDrop || tbAddress.SelectionLength != tbAddress.Text.Length)
+            {
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if(String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Optional scheme, a host without colons (so a bare IPv6 address never matches), port.
+            Match match = Regex.Match(text.Trim(), @"^((?:[^:/\s]+://)?[^:/\s]+):([0-9]{1,5})/?$");
+            uint port = 0;
+            if(!match.Success || !UInt32.TryParse(match.Groups[2].Value, out port) || port > 65535)
+            {
+                return;
+            }
+            tbPort.Text = port.ToString();
+            // The normal paste goes on, but inserts only the part before the port.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, match.Groups[1].Value);
             OnAnyChanged(sender, e);
         }
 
